Deserializing a spawn point from malformed JSON is fragile. If `shuffleBagId` is present but is not a string (for example a number), parsing fails only after `Id` has already been overwritten. The spawn point is left half-updated while the call reports failure.

Other bad input only shows up as a generic logged exception. This covers blank input, a top-level array, a bare value, and an `id` of the wrong type.

Deserialize should reject these inputs with a clear reason, return false, and leave the spawn point exactly as it was. Valid documents must keep loading as they do today.

Today `Deserialize` parses the string with `JsonMapper.ToObject` and then writes straight into the object. It checks `jsonData.Keys.Contains("id")` and that the entry is not null, and if so assigns `Id = (string)jsonData["id"]`. It then does the same for `shuffleBagId` through the `ShuffleBagId` setter. Every failure falls into the one `catch (Exception e)`, which logs "SpawnPoint.Deserialize() failed with" plus the exception text and returns false.

The trouble is the order of those two writes. The explicit string cast on a LitJson value throws when the underlying value is not a string. Take `{"id":"north","shuffleBagId":3}`. The first block succeeds and `Id` becomes "north". The second cast throws an `InvalidCastException`, which the catch turns into `false`. The caller is told the document was rejected, yet the object already carries the new id next to the old shuffle bag id. That is a half-applied state the return value does not describe.

Spawn points are built from metadata by creating a fresh `SpawnPoint` and calling `Deserialize` on each point's JSON, and a level later walks its spawn points. So a rejected document that has still changed the id can probably surface later as a spawn point with an unexpected identity. Nothing in the result tells anyone that happened.

The other bad shapes are less harmful but just as opaque. A top-level array or a bare number is probably rejected only because `Keys` throws on a non-object `JsonData`. The log then shows an internal exception message instead of saying the input was not an object. Blank or whitespace-only input goes into the parser as well. What comes back there depends on the library, probably a null result or an exception, and a null result would only fail at the `Keys` access as a null reference. None of these are handled on purpose.

I want three properties. Blank input is refused before parsing. A parsed document that is not a JSON object is refused with its own message. Each optional property, when present and non-null, must actually be a string. Above all, nothing is assigned to the object until the whole document has been accepted.

For the atomic part I read into locals seeded from the current state: `parsedId` starts as `Id` and `parsedShuffleBagId` starts as the backing field `shuffleBagId`. Only after both reads succeed do I assign `Id` and `ShuffleBagId`.

Seeding from the backing field and not from the `ShuffleBagId` getter matters. The getter prefers an attached `ShuffleBag.Id` and may log a mismatch. Reading it here would copy the bag's id into the stored id when the document has no `shuffleBagId` key. That is a behaviour change, and it would also trigger a spurious error log. With the backing field, an absent key writes back the same stored value, so nothing changes, exactly as today when the `if` is skipped.

The two property reads share one rule: absent or explicit null keeps the current value, a string replaces it, anything else rejects the document. So I put that rule in a small private static helper, `TryReadOptionalString`, which takes the key and a `ref` string. It returns false and logs "expected a string for" the key, along with the offending value, when the type is wrong.

I considered simply splitting the existing try into one try per property. That fixes neither the partial assignment nor the vague message. Catching `InvalidCastException` specifically has the same weakness and still relies on exceptions for ordinary validation. `IsString` and `IsObject` are part of `JsonData`, so the checks need no new imports.

The blank-input guard sits before the `try` and uses `json.Trim().Length == 0` next to `string.IsNullOrEmpty`. That avoids depending on newer framework helpers, which keeps it safe on older runtimes. It logs "SpawnPoint.Deserialize() given empty json" and returns false.

The object check comes right after parsing and covers both a null result and any non-object value: "SpawnPoint.Deserialize() expected a json object". The early `return false` statements inside the `try` are fine. They skip `result = true` and leave the catch in place for genuine parser errors such as truncated text, which still return false with the existing message.

Running the earlier example through the new lines: `{"id":"north","shuffleBagId":3}` reads `parsedId` as "north". It then fails on `shuffleBagId` because the value is not a string, logs the type error and returns false, and `Id` and the stored shuffle bag id keep their previous values.

A valid `{"id":"north","shuffleBagId":"bag1"}` reads both values, assigns both and returns true, the same outcome as now. `{"id":"north"}` sets `Id` and leaves the stored shuffle bag id alone, again as now. An input of `[]` now returns false with the object-specific message and without an exception in the log.

A few cases stay as they were on purpose. An empty string value like `"id":""` is still accepted and stored, and `Writer` already skips empty values, so that path is unchanged. An explicit JSON null for a key still leaves the old value, because the helper treats `== null` like an absent key, mirroring the existing `!= null` checks. The comment that only the id is restored and the `ShuffleBag` reference stays unchanged remains true, so I keep it beside the assignment. The doc comment gains a `returns` line that spells out the false cases and the untouched state, so callers know the guarantee. Nothing about the serialized format, the property names or the getter's preference for the attached bag changes. Saved data therefore reads and writes as before.

Tests should pin down the following. Blank and whitespace-only input returns false. A top-level array and a bare number return false. A wrong-typed `id` returns false and keeps `Id`. A valid `id` with a wrong-typed `shuffleBagId` returns false and keeps both `Id` and `ShuffleBagId` at their prior values. That last case is the one the current lines get wrong. A valid document still round-trips through `Serialize` and `Deserialize`. One more test: deserializing into a spawn point with an attached bag and no `shuffleBagId` key must not change what `ShuffleBagId` reports.

@@ -121,10 +121,20 @@
 		/// <summary>
 		/// Deserialize the specified json.
 		/// </summary>
+		/// <returns><c>false</c> if the json is blank, is not a json object, or holds a
+		/// non-string id or shuffleBagId; the spawn point is then left unchanged.</returns>
 		/// <param name="json">JSON string.</param>
 		public bool Deserialize(string json)
 		{
 			Log.Debug(string.Format("SpawnPoint.Deserialize()"));
+
+			// nothing to read, leave the spawn point as it is
+			if (string.IsNullOrEmpty(json) ||
+			    json.Trim().Length == 0)
+			{
+				Log.Error(string.Format("SpawnPoint.Deserialize() given empty json"));
+				return false;
+			}
 			
 			// return value
 			bool result = false;
@@ -132,21 +142,36 @@
 			try
 			{
 				JsonData jsonData = JsonMapper.ToObject(json);
+
+				// a spawn point is always described by a json object,
+				// anything else (array, number, string, null) is rejected
+				if (jsonData == null ||
+				    !jsonData.IsObject)
+				{
+					Log.Error(string.Format("SpawnPoint.Deserialize() expected a json object"));
+					return false;
+				}
 				
+				// read into locals first so that a rejected document
+				// leaves both Id and shuffleBagId exactly as they were
+				string parsedId = Id;
+				string parsedShuffleBagId = shuffleBagId;
+
 				// optional id
-				if (jsonData.Keys.Contains("id") &&
-				    jsonData["id"] != null)
-				{
-					Id = (string)jsonData["id"];
-				}
-
-				if (jsonData.Keys.Contains("shuffleBagId") &&
-				    jsonData["shuffleBagId"] != null)
-				{
-					// Only the id is restored here. The ShuffleBag reference stays unchanged until
-					// it is resolved elsewhere.
-					ShuffleBagId = (string)jsonData["shuffleBagId"];
-				}
+				if (!TryReadOptionalString(jsonData, "id", ref parsedId))
+				{
+					return false;
+				}
+
+				if (!TryReadOptionalString(jsonData, "shuffleBagId", ref parsedShuffleBagId))
+				{
+					return false;
+				}
+
+				Id = parsedId;
+				// Only the id is restored here. The ShuffleBag reference stays unchanged until
+				// it is resolved elsewhere.
+				ShuffleBagId = parsedShuffleBagId;
 
 				result = true;
 			}
@@ -157,6 +182,31 @@
 			}
 			
 			return result;
+		}
+
+		/// <summary>
+		/// Reads an optional string property. An absent or null property keeps the current value.
+		/// </summary>
+		/// <returns><c>false</c> if the property is present but is not a string.</returns>
+		/// <param name="jsonData">Json object.</param>
+		/// <param name="key">Property name.</param>
+		/// <param name="value">Current value, replaced when a string is found.</param>
+		private static bool TryReadOptionalString(JsonData jsonData, string key, ref string value)
+		{
+			if (!jsonData.Keys.Contains(key) ||
+			    jsonData[key] == null)
+			{
+				return true;
+			}
+
+			if (!jsonData[key].IsString)
+			{
+				Log.Error(string.Format("SpawnPoint.Deserialize() expected a string for {0} but found {1}", key, jsonData[key]));
+				return false;
+			}
+
+			value = (string)jsonData[key];
+			return true;
 		}
 
 		/// <summary>
